The text lines generator reads its file once and then never looks at it again. If the user picks another file, or saves new content into the same one, values keep coming from the old lines for as long as the generator lives, even after a reset. Selecting a different file should take effect with the next value, starting at its first line in sequential mode. New content in the same file should appear after a reset, but not halfway through a run. An unchanged file should not be read again.

Next fetches its parameters on every call, so it always knows the current FileName, but it only uses that name to fill m_lines while the array is null. Once something has been read, the condition is never true again. Nothing records which file the lines came from, and Reset only rewinds m_seqCounter. The header comment says as much: the lines are read once and Reset keeps them.

That is fine for a single run over a file that stays put. It is wrong as soon as the same generator object outlives a change of settings, which probably happens when a user adjusts the parameters and generates or previews again. The existence check runs against the new name while the values still come from the old one, so the mismatch is silent: a valid new file is accepted and then ignored.

Take a file colours.txt holding red, green and blue, in sequential mode. After one Next the value is red and the position is 1. If FileName now becomes sizes.txt, holding small and large, the present lines find m_lines already filled and carry on with green. With the new lines, EnsureLines sees that m_linesFileName is colours.txt, reads sizes.txt, sets m_seqCounter to 0, and the next value is small.

The second example keeps the name. colours.txt is read, then someone appends a fourth line, black, and Reset is called. Today the array still has three entries and black never turns up. With the change, Reset sets m_recheckFile, the following Next compares the write time and length with the remembered ones, finds them different, and reads four lines. Without the Reset, the running sequence stays on the three lines it began with.

The simplest cure would be to set m_lines to null in Reset. I decide against it for two reasons. It reads the whole file again after every reset even when nothing has changed, which is wasteful for a long word list, and it does nothing for a name that changes without a reset in between. Comparing the file's stamp on every Next is the other extreme: it would let the content shift in the middle of a run, so one generated column could mix two versions of the file. Checking the name always and the stamp only after Reset gives each run a stable source.

The position has to go back to 0 whenever lines are read anew. A position of 4 left over from a five-line file means nothing in a three-line one and would point past its end. Doing this beside the read, in EnsureLines, keeps the two in step; after a Reset the counter is already 0, so there it changes nothing. Reset itself should not touch the disk, because the file may be missing at that moment or the parameters not yet settled. It only raises the flag, and the disk is consulted in Next, behind the existing validity check.

The order inside EnsureLines matters. I take the write time and length before reading, so a save that lands during the read leaves an older stamp behind and is normally noticed after the next Reset. The remembered name, stamp and cleared flag are stored only once the read has succeeded. If reading throws, the old state stays and the following call tries again instead of treating stale lines as current. An empty file gives an array of length zero, which is cached like any other, so it too is picked up after a Reset once it has content.

Some limits are acceptable. A rewrite that keeps both the length and the write time goes unnoticed; catching it would mean reading the content, which is the cost I want to avoid. The name comparison is ordinal, so the same path in different casing counts as a different file and rewinds the sequence. The class is referred to elsewhere through typeof(TextLinesGenerator), and its name and public members stay as they are.

Tests should use temporary files and pin four things: switching FileName after one value gives the first line of the new file; content added without Reset does not appear; the same content appears after Reset; and an unchanged file yields the same sequence again after Reset. For the third case the new content should differ in length, so that the test does not depend on the resolution of file times. A switch from a long file to a shorter one, late in the sequence, is worth its own case because of the leftover position.

@@ -1,8 +1,9 @@
 /*
  * Produces values from the lines of a text file, in order or at random. Validation requires a
  * non-empty file name that exists, checked again on every Next call, which returns null when it
- * fails. The lines are read once and cached in m_lines. Reset rewinds only the sequential counter
- * and keeps the cached lines.
+ * fails. The lines are cached in m_lines. They are read again when the file name changes, and on
+ * the first Next after Reset when the file on disk has changed since it was read. Reset rewinds
+ * the sequential counter, and so does every fresh read.
  */
 using System;
 using System.IO;
@@ -19,9 +20,45 @@
         private int m_seqCounter = 0;
         private string[] m_lines;
 
+        // Where m_lines came from, and what that file looked like when it was read.
+        private string m_linesFileName;
+        private DateTime m_linesWriteTime;
+        private long m_linesFileLength;
+
+        // Set by Reset: the next value has to look for new content in the file.
+        private bool m_recheckFile;
+
         private bool IsValid(TextLinesGeneratorParameters @params)
         {
             return !string.IsNullOrEmpty(@params.FileName) && File.Exists(@params.FileName);
+        }
+
+        private void EnsureLines(string fileName)
+        {
+            bool sameFile = m_lines != null &&
+                            string.Equals(m_linesFileName, fileName, StringComparison.Ordinal);
+            if (sameFile && !m_recheckFile)
+            {
+                return;
+            }
+
+            // Taken before reading, so that a save during the read is noticed after the next Reset.
+            FileInfo info = new FileInfo(fileName);
+            DateTime writeTime = info.LastWriteTimeUtc;
+            long fileLength = info.Length;
+
+            if (!sameFile || writeTime != m_linesWriteTime || fileLength != m_linesFileLength)
+            {
+                m_lines = FileHelper.ReadTextLines(fileName);
+                m_linesFileName = fileName;
+                m_linesWriteTime = writeTime;
+                m_linesFileLength = fileLength;
+
+                // The old position means nothing in the new lines.
+                m_seqCounter = 0;
+            }
+
+            m_recheckFile = false;
         }
 
         public override bool IsValid()
@@ -38,6 +75,7 @@
         public override void Reset()
         {
             base.Reset();
+            m_recheckFile = true;
             m_seqCounter = 0;
         }
 
@@ -49,10 +87,7 @@
                 return null;
             }
 
-            if (m_lines == null)
-            {
-                m_lines = FileHelper.ReadTextLines(args.FileName);
-            }
+            EnsureLines(args.FileName);
 
             if (m_lines.Length == 0)
             {
